The timecode test repeats the same seconds-and-back round-trip assertion three times and the same empty-string rejection assertion four times, all inside one large fact. When one case fails, the others after it never run, so it is unclear whether a single input or a whole class of inputs is broken. Each round-trip and rejected input should be reported on its own, with no case dropped.

The fact named TimecodeConvertsBothWaysAndRejectsMalformedText mixes several kinds of check in one method. Three of its lines have the same shape: Assert.Equal(x, Timecode.SecondsToTimecode(Timecode.TimecodeToSeconds(x, fps), fps)). They use "01:02:03:04" at 25 and "00:01:00:29" and "00:10:00:00" at 29.97f. Four more lines have another shared shape: Assert.Equal(string.Empty, Timecode.FormatTimecode(text, 25)). Those inputs are "00:00:00:25", "00:61:00:00", "12:00:00" and "ab:cd:ef:gh". Because xUnit stops a fact at the first failed assertion, a drift in 29.97 fps rounding would also hide every check that comes after it in the method, including the rejection cases. The repeated expressions also make it easy to get the framerate wrong in one argument but not the other when copying a line.

The file already uses Xunit, so I am turning each repeated shape into a [Theory] with [InlineData] rows. Each row then runs and reports separately, and the expression appears once. I considered a local helper function inside the fact. It would remove the duplication, but it would still stop at the first failing case and would not name the failing input in the test list. The theory solves both problems with no new dependency.

The remaining checks stay in the fact: the 3723.16 seconds value, the 1.4 second subtraction that must land on frame 10, the "1:2:3:4" padding case, TimecodeSum, TimecodeDuration, SecondsToHms and FramesToTimecode. Each of these has a different expected value or a different call, so a theory would not make them shorter. The fact no longer checks rejection, so its current name becomes misleading, and I rename it to describe what it still covers. No other code depends on test method names. The comment that explains the four rejected inputs moves with them onto the new theory. The 3723.16 comment stays next to its assertion, which still uses "01:02:03:04".

The framerate parameter of the round-trip theory is a float, because attribute data cannot mix an int 25 and a float 29.97 in one parameter type. The first row therefore passes 25f where the old line passed 25. The old call already converted 25 to a float for the 29.97f overloads it shares with the other rows, so the values compared are the same. The rejection theory keeps the framerate fixed at 25, as every old rejection line did.

For example, the row ("00:01:00:29", 29.97f) converts to a little over 60 seconds and must format back to "00:01:00:29". Before, a failure there would also hide the "00:10:00:00" check and all four rejection checks after it. Now only that one row is reported. The row "00:61:00:00" must still give string.Empty, exactly as before. No assertion is dropped or loosened: every input and expected value carries over unchanged.

@@ -13,23 +13,14 @@
     public class RulesTests
     {
         [Fact]
-        public void TimecodeConvertsBothWaysAndRejectsMalformedText()
+        public void TimecodeConvertsFormatsAndCountsFrames()
         {
-            Assert.Equal("01:02:03:04", Timecode.SecondsToTimecode(Timecode.TimecodeToSeconds("01:02:03:04", 25), 25));
             // At 25 fps, 01:02:03:04 is 3600 + 120 + 3 + 4/25 = 3723.16 seconds.
             Assert.Equal(3723.16f, Timecode.TimecodeToSeconds("01:02:03:04", 25), 2);
-            Assert.Equal("00:01:00:29", Timecode.SecondsToTimecode(Timecode.TimecodeToSeconds("00:01:00:29", 29.97f), 29.97f));
             // 1.4 seconds at 25 fps is 1 second and 0.4 × 25 = 10 frames; the subtraction from
             // 3601.4 checks float rounding still lands on frame 10.
             Assert.Equal("00:00:01:10", Timecode.SecondsToTimecode(3601.4f - 3600f, 25));
-            Assert.Equal("00:10:00:00", Timecode.SecondsToTimecode(Timecode.TimecodeToSeconds("00:10:00:00", 29.97f), 29.97f));
             Assert.Equal("01:02:03:04", Timecode.FormatTimecode("1:2:3:4", 25));
-            // Validation returns an empty string: 25 frames at 25 fps, 61 minutes, three fields
-            // and non-digits are all rejected.
-            Assert.Equal(string.Empty, Timecode.FormatTimecode("00:00:00:25", 25));
-            Assert.Equal(string.Empty, Timecode.FormatTimecode("00:61:00:00", 25));
-            Assert.Equal(string.Empty, Timecode.FormatTimecode("12:00:00", 25));
-            Assert.Equal(string.Empty, Timecode.FormatTimecode("ab:cd:ef:gh", 25));
             // 09:20 is 9 × 25 + 20 = 245 frames; adding 10 gives 255, i.e. 10 seconds and 5
             // frames.
             Assert.Equal("00:00:10:05", Timecode.TimecodeSum("00:00:09:20", "00:00:00:10", 25));
@@ -38,6 +29,27 @@
             // The 0.7 second fraction is dropped, not rounded.
             Assert.Equal("01:00:05", Timecode.SecondsToHms(3605.7f));
             Assert.Equal("00:00:04:00", Timecode.FramesToTimecode(100, 25));
+        }
+
+        [Theory]
+        [InlineData("01:02:03:04", 25f)]
+        [InlineData("00:01:00:29", 29.97f)]
+        [InlineData("00:10:00:00", 29.97f)]
+        public void TimecodeSurvivesRoundTripThroughSeconds(string timecode, float framerate)
+        {
+            Assert.Equal(timecode, Timecode.SecondsToTimecode(Timecode.TimecodeToSeconds(timecode, framerate), framerate));
+        }
+
+        // Validation returns an empty string: 25 frames at 25 fps, 61 minutes, three fields and
+        // non-digits are all rejected.
+        [Theory]
+        [InlineData("00:00:00:25")]
+        [InlineData("00:61:00:00")]
+        [InlineData("12:00:00")]
+        [InlineData("ab:cd:ef:gh")]
+        public void FormatTimecodeRejectsMalformedText(string text)
+        {
+            Assert.Equal(string.Empty, Timecode.FormatTimecode(text, 25));
         }
 
         [Fact]
